A ResourceChanged handler receives only the enumerator, so after a search has rerun it cannot tell which resources are new and which are gone. Anyone who keeps something per resource has to hold a private copy of Values and compare it, or rebuild everything each time, even when only a child value changed. While such a notification is delivered, a handler should be able to ask the enumerator which resources entered the result and which left it, and get empty answers when the result was not searched again. When the event fires, and for existing handlers, nothing should change.

ResourceChanged is raised for two quite different reasons. Either an observer target fires and the search reruns, or a found resource reports a child value change. In both cases the handler gets the same thing, m_ResourceChanged(this), with the enumerator as its only argument. The first reason can change which resources are in Values; the second cannot. A handler has no way to tell them apart, and after a rerun it has no way to learn what moved.

The information does exist for a moment. TargetChangedEvent calls RemoveTargets, then FindResource, then DoResourceChanged. Just before the search, Values holds the old matches, and just after it, the new ones. Nobody compares the two, and by the time subscribers run the old content is gone. The getter does not help either, since it returns m_Values itself: a subscriber that kept the reference it was given is holding the list that now shows the new matches.

Take Values holding A and B, and a target that fires because A is taken out and C is put in. Under the present lines the handler is called once and can read B and C. Nothing says that A left, so whatever the handler built for A stays unless it kept its own copy. With the new lines the same single call happens, Values still reads B and C, AddedValues holds C and RemovedValues holds A.

Now take a child value change on B with the same two resources. Today that call looks exactly like the one above. Afterwards it still arrives through DoResourceChanged, and both new lists are empty. A subscriber with one entry per resource can then refresh what it has and skip any rebuilding. A rerun that finds the same resources as before also gives two empty lists, which is the right answer to the question of membership, and the event is still raised for it as it is now.

The obvious alternative is a second event whose arguments carry the two lists. I decide against it because of how subscribers arrive. The manager's EnumerateResources takes one Enumerator<T>.ChangedEventHandler, and that handler is attached to ResourceChanged. A second event would need a second subscription outside that route. It would also raise a question about the usage records the manager keeps for subscribing objects, because one object could then be attached twice and detach once. Properties on the sender reach every existing handler with no change to its signature.

Changing the delegate to take more parameters is out for the same reason: every handler passed today would stop compiling. Keeping the signature and exposing the difference on the object the handler already receives is the compatible form.

Properties on a shared object have one weakness, which is lifetime. These enumerators are cached per locator, so several subscribers may share one, and a difference left behind after the event would mislead whoever reads it later. I therefore make the two lists valid only while the event is being delivered. RaiseResourceChanged puts them in place, invokes the handlers, and puts the earlier lists back in a finally block, so an exception from a handler cannot leave a stale difference behind.

Putting back the earlier lists, where simply clearing them might seem enough, matters for nested notifications. Suppose a rerun announces C as added, and the first of two handlers touches something that makes B report a child value change. An inner notification then runs in the middle of the outer one. Its handlers see empty lists, which is correct for it. When it returns, the second outer handler still has to see C. If the inner call cleared the lists, that handler would miss the addition for good.

The public DoResourceChanged keeps its name and its meaning, and passes the shared empty list for both sides. That covers the child value path and any outside caller, none of which has searched anything. Only Rerun supplies a real difference. StylePropValueChanged and TargetChangedEvent hold the same three calls today, so both now go through Rerun, and the required order is written down in one place.

Rerun has to copy Values before it searches, since the search refills that same list and a plain reference would end up compared with itself. I keep the refill in place and do not swap in a new list, because the getter hands out m_Values and some caller may rely on its reference staying current. The cost is one copy and two passes for each rerun, which is probably small next to the search itself.

For the comparison I use a HashSet seeded with the other list. Calling Add for each candidate answers two questions at once: whether the resource was on the other side, and whether it has already been reported. The second matters because a resource can probably appear in Values more than once when two tools provide it. If Values goes from A, A to A, neither list mentions A, since it is still in the result. If it goes from empty to A, A, AddedValues holds A once. Values itself keeps its repetitions as today.

The comparison uses the resource's own equality and ignores position. A rerun that only changes the order therefore reports nothing, and the comments say that the lists follow the order of Values, so a handler that cares about order reads Values. Whether a reloaded object counts as the same resource depends on how the repository hands out instances and how Object defines equality, and that still has to be checked. If a new instance counts as different, it shows up as one removal and one addition, which suits a subscriber holding on to the instance.

There is one limit I accept and document. A direct call to the public FindResource raises no event, so whatever it changes is never announced, and the next rerun compares against the content it left. The cache calls it once on a new enumerator before attaching the handler, so the first matches are not reported as added, and a new subscriber starts from Values. The comment on FindResource also names TargetChangedEvent as the one that drops the targets first; that becomes Rerun, so it has to be corrected.

A test should pin down the A, B to B, C case with both lists read inside the handler, and check that both are empty again once the event has returned. It should cover a child value change giving empty lists, an unchanged rerun still raising the event, and a repeated resource being reported once. The most valuable case is the nested one, with two handlers where the first provokes an inner notification and the second still sees the outer difference. A handler that throws should also leave both lists empty afterwards.

@@ -4,7 +4,8 @@
  * can narrow to an entry keyed by a class ID, and gathers matching objects. If nothing matches, it
  * retries with each base type of Location.ClassID in turn. Each dictionary step registers an
  * observer target. When a target fires, the search reruns and ResourceChanged is raised; the event
- * is also raised when a found resource reports a child value change.
+ * is also raised when a found resource reports a child value change. While a rerun is announced,
+ * AddedValues and RemovedValues tell the handlers which resources entered and left the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// rerun.
         /// </summary>
         private LinkedList<ObserverTarget> m_Targets = new LinkedList<ObserverTarget>();
+        /// <summary>
+        /// Shared empty list, used whenever no rerun is being announced.
+        /// </summary>
+        private static readonly IList<T> s_NoValues = new List<T>().AsReadOnly();
+        /// <summary>
+        /// The difference made by the rerun being announced. Only RaiseResourceChanged assigns
+        /// these two.
+        /// </summary>
+        private IList<T> m_AddedValues = s_NoValues;
+        private IList<T> m_RemovedValues = s_NoValues;
 
         public delegate void ChangedEventHandler(Enumerator<T> sender);
 
@@ -74,6 +85,25 @@
         public List<T> Values
         {
             get { return m_Values; }
+        }
+
+        /// <summary>
+        /// Resources that the rerun being announced brought into Values, each listed once and in
+        /// the order of Values. Meant to be read inside a ResourceChanged handler: it is empty at
+        /// any other time, and also when the event was raised without a rerun.
+        /// </summary>
+        public IList<T> AddedValues
+        {
+            get { return m_AddedValues; }
+        }
+
+        /// <summary>
+        /// Resources that were in Values before the rerun being announced and no longer are, each
+        /// listed once and in their former order. Empty under the same conditions as AddedValues.
+        /// </summary>
+        public IList<T> RemovedValues
+        {
+            get { return m_RemovedValues; }
         }
 
         /// <summary>
@@ -293,8 +323,9 @@
         }
 
         /// <summary>
-        /// Does not drop the existing observer targets itself; TargetChangedEvent calls
-        /// RemoveTargets before calling this.
+        /// Does not drop the existing observer targets itself; Rerun calls RemoveTargets before
+        /// calling this. A direct call raises no event, so the changes it makes to Values never
+        /// show up in AddedValues or RemovedValues.
         /// </summary>
         public Enumerator<T> FindResource()
         {
@@ -308,35 +339,81 @@
 
         private void StylePropValueChanged(IPropertyBase sender, ValueChangedEventArgs e)
         {
+            Rerun();
+        }
+
+        private void TargetChangedEvent(ObserverTarget sender)
+        {
+            Rerun();
+        }
+
+        /// <summary>
+        /// The order is needed: old targets are detached, then Values and the targets are rebuilt,
+        /// and only then are subscribers notified, so they see the new matches. Values is copied
+        /// first because the search refills that same list.
+        /// </summary>
+        private void Rerun()
+        {
+            List<T> previous = new List<T>(m_Values);
             RemoveTargets();
             FindResource();
+            RaiseResourceChanged(Difference(m_Values, previous), Difference(previous, m_Values));
+        }
+
+        /// <summary>
+        /// Returns the resources of source that are not in other, in the order of source. A
+        /// resource that source holds several times is returned once.
+        /// </summary>
+        private static IList<T> Difference(List<T> source, List<T> other)
+        {
+            HashSet<T> seen = new HashSet<T>(other);
+            List<T> result = new List<T>();
+            foreach (T resource in source)
+            {
+                if (seen.Add(resource))
+                {
+                    result.Add(resource);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        private void ValueChanged(IPropertyBase sender, ValueChangedEventArgs e)
+        {
             DoResourceChanged();
         }
 
         /// <summary>
-        /// The order is needed: old targets are detached, then Values and the targets are rebuilt,
-        /// and only then are subscribers notified, so they see the new matches.
-        /// </summary>
-        private void TargetChangedEvent(ObserverTarget sender)
-        {
-            RemoveTargets();
-            FindResource();
-            DoResourceChanged();
-        }
-
-        private void ValueChanged(IPropertyBase sender, ValueChangedEventArgs e)
-        {
-            DoResourceChanged();
-        }
-
-        /// <summary>
         /// Passes this enumerator as the sender, and does nothing when no handler is attached.
+        /// Handlers find AddedValues and RemovedValues empty, since nothing was searched again.
         /// </summary>
         public void DoResourceChanged()
         {
+            RaiseResourceChanged(s_NoValues, s_NoValues);
+        }
+
+        /// <summary>
+        /// Exposes the two lists only while the handlers run. A handler can cause a nested
+        /// notification, so the earlier lists are put back afterwards and the remaining handlers
+        /// of the outer one still see its own difference.
+        /// </summary>
+        private void RaiseResourceChanged(IList<T> added, IList<T> removed)
+        {
             if (m_ResourceChanged != null)
             {
-                m_ResourceChanged(this);
+                IList<T> outerAdded = m_AddedValues;
+                IList<T> outerRemoved = m_RemovedValues;
+                m_AddedValues = added;
+                m_RemovedValues = removed;
+                try
+                {
+                    m_ResourceChanged(this);
+                }
+                finally
+                {
+                    m_AddedValues = outerAdded;
+                    m_RemovedValues = outerRemoved;
+                }
             }
         }
     }
